An attack power-up can only strike once, so a designer who wants a flurry has to fake it with one big number. Let the asset set several hits per attack, a pause between them and bonus hits for a critical skill check. Configured damage counts per hit, each hit has its own sound and life steal, and poison and stun still apply once. The flurry must stop when its target is defeated or replaced, and must never spill onto another enemy. The description should show the hits, and the run report and analysis base strengths should cover all of them. Existing assets keep working as single strikes.

The attack resolves as exactly one strike. After the skill check, the coroutine plays one sound, calls `Hit` once on the current encounter, computes life steal once from the same two damage values and later registers those values in the report. Nothing among the serialized fields lets an asset say that it strikes more than once. The only thing a critical skill check adds in these lines is the stun bonus from `addStunChanceOnCritSkillcheck`, apart from the flag handed to `Hit`.

A designer can approximate a flurry today by raising the damage, but that gives one large number with one sound, and the description reads like any heavy blow. It also means that a target weak enough to fall to the first third of the damage still absorbs all of it, with life steal paid on the whole amount. A real flurry stops when the enemy falls, and that cannot be expressed with a bigger `damagePhysical`.

The first decision is whether the configured damage is the total to be split or the value of each strike. I choose per strike. Splitting would produce fractions, since 10 over three hits is 3.33 each, and the skill check result is rounded to whole numbers, so the rounded parts would no longer add up to the number a player reads. With per-hit values the rounding happens once, before the loop, and every strike in the flurry is identical. The description can then state the count and the value side by side.

The second decision is what a critical check adds. There is already a pattern for it in `totalStunChance`, which adds a bonus to the base value only when `skillCheckCritical` is true. I follow the same shape for the number of hits, so a designer who understands the stun bonus understands this one. The bonus is meaningless without a skill check, so the maximum used for the description counts it only when `skillcheck` is something other than `None`.

The loop wraps the sound, the `Hit` call and the life steal, because those belong to each strike. Poison and the stun roll stay outside it. Repeating them would multiply the poison by the number of hits and give several chances to stun, which would quietly make the stun percentage in the description wrong. One application per attack keeps those numbers meaning what they mean now.

The pause between strikes is what needs the most care. With a single strike, no wait lies between the hit and the poison check. Once the coroutine yields between hits, something else can finish the enemy, and the encounter manager can move on to the next one. Reading `CurrentEncounter` afresh after the pause would then send the remaining strikes into an enemy the player never attacked. So I remember the encounter at the start of the flurry and compare it after every pause.

If the encounter has been replaced, the loop ends, and the attack must not go on to poison or stun the newcomer either. That is why the result of the comparison is kept in a local flag and consulted by both later conditions. The flag is only ever set after a pause, so a single-hit attack cannot reach it and goes through exactly the same poison and stun conditions as before. Comparing unconditionally after the loop would be shorter, but it could alter single strikes if `Hit` itself swaps the encounter, which I would rather not assume either way.

There is also the case of no encounter at all. Today the null-conditional call skips the hit, yet the sound plays, life steal is still paid and the report is still registered. I keep that for the first strike, since it is stated as existing behaviour in the comment above the call. Further strikes need a living target, so with no encounter the flurry ends after the first pass instead of handing out life steal several times for hitting nothing. Checking for a defeated target before the pause also avoids waiting for a strike that will never come.

Take an asset with 10 physical damage at a level multiplier of 1, no magical damage, no skill check and a physical life steal of 0.1. Under the present lines the attack plays one sound, passes 10 to `Hit`, restores 1 health and reports 10. With the count set to 3 and a target that survives, the new lines play three sounds, pass 10 three times, restore 1 health each time and report 30 physical damage and 3 health. If the target is defeated by the second strike, the loop stops there and the report says 20 and 2.

For the critical bonus, take two hits with one bonus hit, and damages that come out of the check as 12 physical and 4 magical. An ordinary result plans two strikes and reports 24 and 8 if both land. A critical one plans three and reports 36 and 12. The present lines report 12 and 4 in both situations. The report therefore multiplies by the hits that actually landed, not by the planned number, because an interrupted flurry should not look stronger in the analysis than it was.

The two analysis-only base strengths need to follow as well. They return the raw configured damage, which would understate a three-hit asset by a factor of three next to a report that holds totals. They now multiply by the base hit count. I leave the critical bonus out, since these properties describe base strength and the bonus depends on how the player performs. Whatever reads them probably compares assets with each other, and a single-hit asset still returns the same number.

In the description, the damage value is placed into a localized sentence through `{value}`. I have no localized phrase for several hits, and inventing a key would need entries elsewhere. Putting the count inside the substituted value avoids that: three hits of 10 read as "3 x 10", and two hits with a possible third read as "2-3 x 10". Both damage kinds use the same helper, and with a maximum of one hit it returns the plain number, so the text of existing power-ups is unchanged.

Existing assets have no stored value for the new fields, so Unity should leave the initializers in place, giving one hit, no bonus and a pause that is never used. The inspector minimums stop a designer from entering zero hits or a negative pause. One thing still has to be checked in play: whether whatever starts the attack assumes it is over immediately. A skill check already makes the coroutine take time, so probably not, but a long flurry would expose such an assumption.

A test should pin down the single-hit case first: one `Hit`, one life steal payment and an unscaled report. Then it should cover three hits on a surviving target, a target defeated midway, and an encounter swapped during the pause, where the new enemy must receive no strike, no poison and no stun. A critical check should add the bonus hits and an ordinary one should not. For the text, the plain value, the fixed count and the range are the three forms worth asserting, along with a bonus that is ignored when the asset has no skill check.

@@ -1,7 +1,8 @@
 /*
  * Attack power-up that resolves an optional skill check, deals level-scaled physical and magical
- * damage to the current encounter, then applies life steal, poison and a stun roll and reports the
- * outcome for analysis. ExecuteInternally starts the ExecuteAttack coroutine, which waits for the
+ * damage to the current encounter in one or more hits with life steal on each, then applies poison
+ * and a stun roll once and reports the totals for analysis.
+ * ExecuteInternally starts the ExecuteAttack coroutine, which waits for the
  * skill check before anything is applied. GetDescriptionInternal builds the matching localized
  * text from the same scaled values.
  */
@@ -25,6 +26,12 @@
     [SerializeField] private Vector2 skillcheckDurationMinMax = new Vector2(1, 1);
     [SerializeField] private float addStunChanceOnCritSkillcheck;
 
+    // The damage values above count per hit. Poison and stun are applied once per attack, however
+    // many hits land.
+    [SerializeField][Min(1)] private int hitCount = 1;
+    [SerializeField][Min(0)] private int addHitsOnCritSkillcheck;
+    [SerializeField][Min(0)] private float secondsBetweenHits = 0.15f;
+
     private void SuppressWarning()
     {
         if (powerUpType == "")
@@ -61,14 +68,27 @@
         }
     }
 
+    /// <summary>
+    /// The most hits a single attack can land. The critical bonus counts only when there is a skill
+    /// check that can be critical.
+    /// </summary>
+    private int MaxHitCount
+    {
+        get
+        {
+            return hitCount + (skillcheck != SkillCheckManager.SkillCheckType.None ? addHitsOnCritSkillcheck : 0);
+        }
+    }
+
+    // The base strengths cover all regular hits, but not the bonus hits of a critical skill check.
     public float AnalysisOnlyBaseStrengthPhysical
     {
-        get { return damagePhysical; }
+        get { return damagePhysical * hitCount; }
     }
     
     public float AnalysisOnlyBaseStrengthMagical
     {
-        get { return damageMagical; }
+        get { return damageMagical * hitCount; }
     }
 
     protected override void ExecuteInternally()
@@ -114,22 +134,56 @@
 
         float lifeRestored = 0;
         
-        // The physical sound plays only when physical damage is strictly larger; a tie plays the
-        // magical one.
-        Main.AudioManager.PlayEvent(currentDamagePhysical > currentDamageMagical ? Main.AudioManager.attackPhysicalHitsShield : Main.AudioManager.attackMagical, Main.PowerUpsManager);
-
-        // With no encounter the hit is skipped, yet the life steal below still uses the computed
-        // damage and the report is still registered.
-        Main.EncounterManager.CurrentEncounter?.Hit(currentDamagePhysical, currentDamageMagical, false, 0, skillCheckCritical);
-        if (Main.MultiplierManager.CurrentLifeStealPhysical > 0 || Main.MultiplierManager.CurrentLifeStealMagical > 0)
-        {
-            // Example: 20 physical at 0.1 steal plus 10 magical at 0.2 steal restores 4 health.
-            lifeRestored = (currentDamagePhysical * Main.MultiplierManager.CurrentLifeStealPhysical + currentDamageMagical * Main.MultiplierManager.CurrentLifeStealMagical);
-            Main.HealthManager.AddHealth(lifeRestored);
-        }
-
-        // Checked after the hit, so an enemy defeated by it gets no poison and no stun.
-        if (Main.EncounterManager.CurrentEncounter != null && !Main.EncounterManager.CurrentEncounter.Defeated)
+        // A critical skill check adds addHitsOnCritSkillcheck to the regular number of hits.
+        int plannedHits = hitCount + (skillCheckCritical ? addHitsOnCritSkillcheck : 0);
+        int landedHits = 0;
+
+        // All hits belong to the encounter the attack starts on. It can be replaced during the
+        // pause between two hits, and the next enemy must not take the rest of the attack.
+        var target = Main.EncounterManager.CurrentEncounter;
+        bool targetReplaced = false;
+
+        while (landedHits < plannedHits)
+        {
+            if (landedHits > 0)
+            {
+                // Only the first hit goes ahead without a living target.
+                if (target == null || target.Defeated)
+                {
+                    break;
+                }
+
+                yield return new WaitForSeconds(secondsBetweenHits);
+
+                targetReplaced = Main.EncounterManager.CurrentEncounter != target;
+                if (targetReplaced || target.Defeated)
+                {
+                    break;
+                }
+            }
+
+            // The physical sound plays only when physical damage is strictly larger; a tie plays the
+            // magical one.
+            Main.AudioManager.PlayEvent(currentDamagePhysical > currentDamageMagical ? Main.AudioManager.attackPhysicalHitsShield : Main.AudioManager.attackMagical, Main.PowerUpsManager);
+
+            // With no encounter the hit is skipped, yet the life steal below still uses the computed
+            // damage and the report is still registered.
+            Main.EncounterManager.CurrentEncounter?.Hit(currentDamagePhysical, currentDamageMagical, false, 0, skillCheckCritical);
+            if (Main.MultiplierManager.CurrentLifeStealPhysical > 0 || Main.MultiplierManager.CurrentLifeStealMagical > 0)
+            {
+                // Example: 20 physical at 0.1 steal plus 10 magical at 0.2 steal restores 4 health
+                // per hit.
+                float lifeRestoredByHit = (currentDamagePhysical * Main.MultiplierManager.CurrentLifeStealPhysical + currentDamageMagical * Main.MultiplierManager.CurrentLifeStealMagical);
+                Main.HealthManager.AddHealth(lifeRestoredByHit);
+                lifeRestored += lifeRestoredByHit;
+            }
+
+            landedHits++;
+        }
+
+        // Checked after the last hit, so an enemy defeated by the attack gets no poison and no stun,
+        // and neither does one that took the place of the target between two hits.
+        if (!targetReplaced && Main.EncounterManager.CurrentEncounter != null && !Main.EncounterManager.CurrentEncounter.Defeated)
         {
             // Poison uses the level-scaled value without the skill-check multiplier and is added
             // even when zero; only the popup requires it to be above zero.
@@ -145,13 +199,15 @@
         // roll.
         float totalStunChance = stunChance + (skillCheckCritical ? addStunChanceOnCritSkillcheck : 0);
         
-        if (Main.EncounterManager.CurrentEncounter != null && !Main.EncounterManager.CurrentEncounter.Defeated && totalStunChance > 0 && UnityEngine.Random.value < totalStunChance)
+        if (!targetReplaced && Main.EncounterManager.CurrentEncounter != null && !Main.EncounterManager.CurrentEncounter.Defeated && totalStunChance > 0 && UnityEngine.Random.value < totalStunChance)
         {
             Main.EncounterManager.CurrentEncounter.Stun();
             Main.UIFeedbackManager.SpawnTextPopupWorldSpace(Main.EncounterSceneCentrePosition, Main.LocalizationManager.slotSymbolAttackMessageStun.GetLocalizedString(), 0.3f, 100, 0);
         }
         
-        Main.AnalysisManager.CurrentRunAnalysis.RegisterPowerUpReport(this, currentDamagePhysical, currentDamageMagical, 0, lifeRestored, 0);
+        // The report holds the totals of the hits that landed, so an attack that was cut short does
+        // not count its remaining hits.
+        Main.AnalysisManager.CurrentRunAnalysis.RegisterPowerUpReport(this, currentDamagePhysical * landedHits, currentDamageMagical * landedHits, 0, lifeRestored, 0);
     }
 
     protected override string GetDescriptionInternal()
@@ -175,7 +231,7 @@
                 phys = Main.LocalizationManager.slotSymbolAttackPhysSkillcheck.GetLocalizedString();
             }
 
-            phys = phys.Replace("{value}", "<color=#" + Main.UIManager.TextColorDamagePhysical + ">" + ActualDamagePhysical + "</color>");
+            phys = phys.Replace("{value}", "<color=#" + Main.UIManager.TextColorDamagePhysical + ">" + FormatDamageWithHits(ActualDamagePhysical) + "</color>");
         }
 
         if (ActualDamageMagical > 0)
@@ -189,7 +245,7 @@
                 mag = Main.LocalizationManager.slotSymbolAttackMagSkillcheck.GetLocalizedString();
             }
 
-            mag = mag.Replace("{value}", "<color=#" + Main.UIManager.TextColorDamageMagical + ">" + ActualDamageMagical + "</color>");
+            mag = mag.Replace("{value}", "<color=#" + Main.UIManager.TextColorDamageMagical + ">" + FormatDamageWithHits(ActualDamageMagical) + "</color>");
         }
         // The connector appears only when both damage texts are present.
         description = phys + ((phys != "" && mag != "" ? " " + connector + " " : "")) + mag;
@@ -231,6 +287,27 @@
         return description;
     }
 
+    /// <summary>
+    /// Puts the number of hits in front of a damage value: 10 damage with three hits gives
+    /// "3 x 10", and two hits with one bonus hit on a critical skill check give "2-3 x 10". An
+    /// attack that can only hit once shows the plain value.
+    /// </summary>
+    private string FormatDamageWithHits(float damagePerHit)
+    {
+        if (MaxHitCount <= 1)
+        {
+            return damagePerHit.ToString();
+        }
+
+        string hits = hitCount.ToString();
+        if (MaxHitCount > hitCount)
+        {
+            hits += "-" + MaxHitCount;
+        }
+
+        return hits + " x " + damagePerHit;
+    }
+
     public override string GetLevelUpDescription()
     {
         // Shows the per-level gain as a percentage, so addEffectPerLevel 0.5 appears as +50%.
